The card simulator's TLV encoder only handles one length byte. A value or template longer than 255 bytes gets an 81 prefix followed by the length's low byte, which produces invalid BER, for example for a 2048-bit key. Tag sizes are also counted with one set of thresholds and written with another. Three-byte tags lose their top byte or leave stray trailing bytes in constructed templates and GET DATA responses. Encoding a caller-supplied value pads or cuts it to the stored value's size. Every encoder should produce correct BER-TLV for any tag size and any length.

Every encoder in this file works out the tag and length sizes on its own, and they don't agree with each other. `PrimitiveTLV.GetLength` adds 2 for one tag byte and one length byte. It adds another byte when `tag > 256`, another when `tag > 65536`, and another when `value.Length > 127`. `OutputTLV` writes a second tag byte when `tag > 255` and a third when `tag > 65535`. Then it writes 0x81 if the value is over 127 bytes, followed by `(byte)(value.Length & 0xFF)`. `GetData` stops after two tag bytes. `ConstructedTLV.OutputTLV` also stops after two tag bytes, while its `GetLength` counts three for large tags.

The length field is the most serious problem. A 300-byte value under tag 9F46 gets a 304-byte buffer today: 300, plus 2, plus 1 for the second tag byte, plus 1 for the 81 prefix. The bytes written are 9F 46 81 2C followed by the value, and 81 2C means 44, so any reader takes the wrong number of bytes. The same happens to a constructed template whose content passes 255 bytes. The RSA code probably sizes key values from the key length, so a 2048-bit modulus of 256 bytes would come out as 81 00 today.

The tag thresholds disagree at their edges. Tag 0x100 is counted as one byte but written as two. In a primitive, the copy loop is bounded by `j < tlvb.Length`, so it quietly drops the last value byte. In a constructed item the children's `CopyTo` overruns the buffer and throws. Tag 0x10000 is counted as two bytes but written as three, with the same truncation.

Genuine three-byte tags such as DF8101 break in two places. In `GetData`, `GetLength(true)` gives the value length plus 4, and the buffer adds 2 for the status word. Only 81 01 and the length byte are written, then the value, then 90 00, and one zero byte is left at the end. So the DF is lost and the response carries a stray trailing byte. `ConstructedTLV.OutputTLV` has the same fault: the header drops the top tag byte and the template ends with a zero byte that belongs to nothing.

`OutputTLV(byte[] value)` has its own bug. Its buffer comes from `GetLength(true)`, which measures the stored field `value`, not the argument with the same name. Suppose the stored value is 4 bytes and the argument is 2 bytes, under tag 9F36. The buffer is 7 bytes and the header is 9F 36 02, then come the two argument bytes and two zero bytes that the length field doesn't cover. A longer argument is cut off while the length byte still claims its full size. The ATC and cryptogram code probably passes fresh values through this overload, so the mismatch is easy to hit.

I want one definition of the BER sizes and one writer, used by every method. I'll add a small internal static helper class in the namespace with `TagSize`, `LengthSize`, `HeaderSize`, `WriteTag` and `WriteLength`. `TagSize` returns as many bytes as the tag value needs, from one to four. It checks against 0xFF, 0xFFFF and 0xFFFFFF on the unsigned value, because a four-byte hex tag with the top bit set probably parses to a negative int. `LengthSize` returns 1 up to 127, 2 up to 0xFF, 3 up to 0xFFFF and 4 up to 0xFFFFFF, and throws `ArgumentOutOfRangeException` beyond that rather than write something wrong. `WriteLength` writes 0x80 plus the count of extra bytes when the long form is needed, then the length bytes most significant first.

The file itself hints at a simpler route: raise the thresholds and add a 0x82 branch in each place that writes a length. That would leave six copies of the same arithmetic that must stay in step, and they already don't. With one helper, the size a method reserves and the bytes it writes come from the same function, so they can't drift apart again. The helper is internal and static because it has no state and isn't part of the public model.

Within `PrimitiveTLV`, `GetLength` replaces its four size lines with `wl += BerEncoding.HeaderSize(tag, value.Length)`. The literal check and the `includeTL` flag stay where they are, so `GetLength(false)` still returns just the value length. The CDOL check, which compares `GetLength(false)` with 2, sees the same number as before. `OutputTLV()` now delegates to `OutputTLV(value)` with the stored field, so there is only one encoder left.

That encoder sizes its buffer from the argument. For a literal item the buffer is just the value length. Otherwise it is the header size plus the value length, and the tag and length are written through the helper. `CopyTo` then fills the rest exactly, and the bounded copy loop is no longer needed because the buffer now fits the argument by construction. `GetData` becomes `OutputTLV()` followed by 90 00 in a buffer two bytes longer, so it gains three- and four-byte tags and the long length forms without repeating any logic.

In `ConstructedTLV`, `GetLength` replaces its header sizing with `wl += BerEncoding.HeaderSize(tag, wl)`. The compound assignment reads the content length before adding the header, which is what the old `wl > 127` check used. `OutputTLV` computes the content length first, sizes the buffer as header plus content, and writes the tag and length through the helper. The loops that copy the children stay as they are, and the comment about 81 8C gains the 300-byte case.

For everything that encodes correctly today, the output stays byte for byte the same. A one-byte tag with up to 127 bytes still gets 2 header bytes. Tag 9F46 with 128 value bytes still gets 9F 46 81 80 and 132 bytes in total, which matches the example in the doc comment. A constructed template with 140 content bytes still gets 81 8C. What changes: lengths from 256 to 65535 become 82 hh ll, so 300 bytes give 9F 46 82 01 2C and 305 bytes in total. Three-byte tags are written in full and without trailing padding. `OutputTLV(byte[])` returns exactly the argument's encoding. Lengths of 16 MB or more now throw instead of producing garbage. Tags 0x100 and 0x10000, four-byte tags and lengths from 65536 up, which take 83, change as well, and the doc comments, including the file header, are corrected to describe them.

A test should check these cases. A 127-byte and a 128-byte value under a one-byte tag give 7F and 81 80. 255 and 256 bytes give 81 FF and 82 01 00. Tag 0x100 gives 01 00, and DF8101 gives DF 81 01. For each one, `GetLength(true)` must equal the length of the `OutputTLV()` result. `GetData` must end in 90 00 with no byte after it. `OutputTLV(byte[])` must be checked with an argument both shorter and longer than the stored value. A nested template with a 300-byte child must check that the outer length covers the child's three-byte length field.

@@ -2,8 +2,9 @@
  * Models EMV BER-TLV data for the card simulator. PrimitiveTLV holds one tag and its value and
  * encodes them, while ConstructedTLV holds nested primitive and constructed children that are
  * loaded recursively from two XML layouts and encoded with computed lengths. FindItem searches the
- * tree depth-first and returns the item itself, so callers can replace a value in place. Lengths
- * are encoded in one byte, with an 81 prefix when they exceed 127.
+ * tree depth-first and returns the item itself, so callers can replace a value in place. Tags take
+ * one to four bytes, most significant first, and lengths use the BER short form up to 127 and the
+ * 81, 82 or 83 long forms above that.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,58 @@
 
 namespace CardSim
 {
+	/// <summary>
+	/// BER-TLV field sizes and writers shared by the primitive and constructed items. Tags are
+	/// written most significant byte first in as many bytes as their value needs. Lengths up to
+	/// 127 use one byte; longer ones use 81, 82 or 83 followed by one, two or three length bytes.
+	/// </summary>
+	internal static class BerEncoding
+	{
+		public static int TagSize(int tag)
+		{
+			uint t = (uint)tag;
+			if (t > 0xFFFFFF) return 4;
+			if (t > 0xFFFF) return 3;
+			if (t > 0xFF) return 2;
+			return 1;
+		}
+
+		public static int LengthSize(int length)
+		{
+			if (length <= 127) return 1;
+			if (length <= 0xFF) return 2;
+			if (length <= 0xFFFF) return 3;
+			if (length <= 0xFFFFFF) return 4;
+			throw new ArgumentOutOfRangeException("length", "TLV value too long to encode");
+		}
+
+		public static int HeaderSize(int tag, int length)
+		{
+			return TagSize(tag) + LengthSize(length);
+		}
+
+		public static void WriteTag(byte[] buf, ref int pos, int tag)
+		{
+			for (int shift = (TagSize(tag) - 1) * 8; shift >= 0; shift -= 8)
+			{
+				buf[pos++] = (byte)((tag >> shift) & 0xFF);
+			}
+		}
+
+		public static void WriteLength(byte[] buf, ref int pos, int length)
+		{
+			int extra = LengthSize(length) - 1;
+			if (extra > 0)
+			{
+				buf[pos++] = (byte)(0x80 | extra);
+			}
+			for (int shift = (extra > 1 ? extra - 1 : 0) * 8; shift >= 0; shift -= 8)
+			{
+				buf[pos++] = (byte)((length >> shift) & 0xFF);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Primitive TLV tag items
 	/// </summary>
@@ -95,8 +148,9 @@
         }
 
         /// <summary>
-        /// Example: tag 9F46 with 128 value bytes gives 128, plus 2, plus 1 for the second tag
-        /// byte, plus 1 for the 81 prefix, which is 132. Literal items count only the value.
+        /// Example: tag 9F46 with 128 value bytes gives 128, plus 2 tag bytes, plus 81 and one
+        /// length byte, which is 132; with 300 value bytes the length is 82 01 2C and the total
+        /// is 305. Literal items count only the value.
         /// </summary>
         public int GetLength(bool includeTL)
 		{
@@ -105,94 +159,54 @@
 			{
 				if (includeTL)
 				{
-					wl += 2;
-					if (tag > 256) wl++;
-					if (tag > 65536) wl++;
-					if (value.Length > 127) wl++;
+					wl += BerEncoding.HeaderSize(tag, value.Length);
 				}
 			}
 			return wl;
 		}
 
 		/// <summary>
-		/// Writes the tag bytes most significant first, then 81 if the value is over 127 bytes,
-		/// then the low byte of the length, then the value.
+		/// Writes the tag bytes most significant first, then the length in BER form (one byte up
+		/// to 127, otherwise 81, 82 or 83 followed by the length bytes), then the value.
 		/// </summary>
 		public byte[] OutputTLV()
 		{
-			byte[] tlvb = new byte[GetLength(true)];
+			return OutputTLV(value);
+		}
+
+		/// <summary>
+		/// Encodes the argument under this item's tag and coding. The buffer and the length field
+		/// are both taken from the argument, so it need not match the stored value's length.
+		/// </summary>
+		public byte[] OutputTLV(byte[] value)
+		{
+			byte[] tlvb;
 			int j = 0;
 			if (coding != TLVCodeStyle.literal)
 			{
-				if (tag > 65535)
-				{
-					tlvb[j++] = (byte)((tag >> 16) & 0xFF);
-				}
-				if (tag > 255) 
-				{
-					tlvb[j++] = (byte)((tag >> 8 ) & 0xFF);
-				}
-				tlvb[j++] = (byte)((tag) & 0xFF);
-				if (value.Length > 127) tlvb[j++] = 0x81;
-				tlvb[j++] = (byte)((value.Length)        & 0xFF);
-			}
-
-			int i=0;
-			while (i < value.Length && j < tlvb.Length) tlvb[j++] = value[i++];
+				tlvb = new byte[BerEncoding.HeaderSize(tag, value.Length) + value.Length];
+				BerEncoding.WriteTag(tlvb, ref j, tag);
+				BerEncoding.WriteLength(tlvb, ref j, value.Length);
+			}
+			else
+			{
+				tlvb = new byte[value.Length];
+			}
+			value.CopyTo(tlvb, j);
 			return tlvb;
 		}
 
 		/// <summary>
-		/// Encodes the argument under this item's tag and coding. The buffer is sized by GetLength
-		/// from the stored value, and copying stops at the end of that buffer.
-		/// </summary>
-		public byte[] OutputTLV(byte[] value)
-		{
-			byte[] tlvb = new byte[GetLength(true)];
-			int j = 0;
-			if (coding != TLVCodeStyle.literal)
-			{
-				if (tag > 65535)
-				{
-					tlvb[j++] = (byte)((tag >> 16) & 0xFF);
-				}
-				if (tag > 255) 
-				{
-					tlvb[j++] = (byte)((tag >> 8 ) & 0xFF);
-				}
-				tlvb[j++] = (byte)((tag) & 0xFF);
-				if (value.Length > 127) tlvb[j++] = 0x81;
-				tlvb[j++] = (byte)((value.Length)        & 0xFF);
-			}
-
-			int i=0;
-			while (i < value.Length && j < tlvb.Length) tlvb[j++] = value[i++];
-			return tlvb;
-		}
-
-		/// <summary>
 		/// Returns the encoded item followed by status 90 00, with two bytes reserved for the
-		/// status word. Only one or two tag bytes are written here.
+		/// status word. The item is encoded exactly as OutputTLV encodes it.
 		/// </summary>
 		public byte[] GetData()
 		{
-			byte[] tlvb = new byte[GetLength(true) + 2];
-			int j = 0;
-			if (coding != TLVCodeStyle.literal)
-			{
-				if (tag > 255) 
-				{
-					tlvb[j++] = (byte)((tag >> 8 ) & 0xFF);
-				}
-				tlvb[j++] = (byte) tag;
-				if (value.Length > 127) tlvb[j++] = 0x81;
-				tlvb[j++] = (byte)((value.Length)        & 0xFF);
-			}
-
-			int i=0;
-			while (i < value.Length && j < tlvb.Length - 2) tlvb[j++] = value[i++];
-			tlvb[j++] = 0x90;
-			tlvb[j] = 0x00;
+			byte[] tlv = OutputTLV();
+			byte[] tlvb = new byte[tlv.Length + 2];
+			tlv.CopyTo(tlvb, 0);
+			tlvb[tlv.Length] = 0x90;
+			tlvb[tlv.Length + 1] = 0x00;
 			return tlvb;
 		}
 	}
@@ -294,10 +308,7 @@
 			}
 			if (!noTag)
 			{
-				if (wl > 127) wl++;
-				if (tag > 256) wl++;
-				if (tag > 65536) wl++;
-				wl += 2;
+				wl += BerEncoding.HeaderSize(tag, wl);
 			}
 			return wl;
 		}
@@ -305,20 +316,13 @@
 		public byte[] OutputTLV()
 		{
 			byte[] subtlv;
-			byte[] tlvb = new byte[GetLength(false)];
+			// The length field is the content length, so 140 content bytes give 81 8C and 300
+			// give 82 01 2C.
+			int l = GetLength(true);
+			byte[] tlvb = new byte[BerEncoding.HeaderSize(tag, l) + l];
 			int j = 0;
-			if (tag > 255) 
-			{
-				tlvb[j++] = (byte)( (tag >>8 ) & 0xFF);
-			}
-			tlvb[j++] = (byte)((tag) & 0xFF);
-			// The length field is the content length, so 140 content bytes give 81 8C.
-			int l = GetLength(true);
-			if (l > 127) 
-			{
-				tlvb[j++] = 0x81;
-			}
-			tlvb[j++] = (byte)(l & 0xFF);
+			BerEncoding.WriteTag(tlvb, ref j, tag);
+			BerEncoding.WriteLength(tlvb, ref j, l);
 
 			foreach (PrimitiveTLV ptlv in prim)
 			{
